Actions tracked while no game is loaded are always recorded under SingleGame, even when they come from a practice screen. A screen that knows its own view area should be able to have it used in that case. Calls that give no area must keep today's result.

ResolveViewArea decides the view area with a type test on the game. The test fails on null, so a missing game gets "SingleGame", the same answer as a real non-practice game. CreateContext and the string overload of Track take no view area, so a caller has no means of correcting this through them. Several view models pass `GetCurrentOrDefault()` as the game, which probably yields null before anything is loaded, and the practice view models also go through Track. Practice actions can therefore be counted as game actions.

The null case carries no information about the screen, so the helper cannot resolve it alone. Remembering the last view area in a static field would go stale: a user who moves from practice to an empty game screen would then be mislabelled the other way. Answering "SinglePractice" for null would only reverse the error. I prefer an optional trailing `fallbackViewArea` on ResolveViewArea, CreateContext and the string overload of Track. Existing source calls still compile and keep their result, and a practice screen has to pass its area to benefit. A screen could already build a context with ViewArea set, but Track sends such a context unchanged, so that area would also override a loaded game.

The fallback applies only when the game is null, because a loaded game's type is better evidence than the screen. A blank fallback is ignored, so the resolved area is never empty and the string overload still hands over a context with a usable ViewArea. The comments on ResolveViewArea and at the top of the file have to mention the fallback, since the runtime type is no longer the only source.

Take a null game on a practice screen with activity "refreshClicked". Today the context gets "SingleGame", and nothing the caller passes to CreateContext changes that. With "SinglePractice" as the fallback it gets "SinglePractice", and without a fallback it still gets "SingleGame". Tests should pin down both of those, a whitespace fallback with a null game giving "SingleGame", and a loaded PracticeSession giving "SinglePractice" even when the fallback is "SingleGame".

@@ -1,7 +1,8 @@
 /*
  * Builds and sends user-action telemetry events for game and practice screens through
  * ISingleGameTelemetry. The view area is derived from the game's runtime type, so callers can pass
- * just an activity name and description and let the Track overloads fill in the rest. A context
+ * just an activity name and description and let the Track overloads fill in the rest. When there is
+ * no game, a fallback view area supplied by the caller is used instead, if there is one. A context
  * that already carries a view area is sent unchanged. TrackDataSourceChanged and
  * TrackPracticeSessionListSelected first update shared view-context state in TelemetryViewContext
  * and TelemetrySingleGameEvents, then send their event.
@@ -19,13 +20,16 @@
 public static class GameTelemetryHelper
 {
     /// <summary>
-    /// Any Game other than a PracticeSession maps to "SingleGame", and so does null, because the
-    /// type test fails on null.
+    /// Any Game other than a PracticeSession maps to "SingleGame". A null game says nothing about
+    /// the screen, so it maps to fallbackViewArea, or to "SingleGame" when that is null, empty or
+    /// whitespace. The fallback is ignored when there is a game.
     /// </summary>
-    public static string ResolveViewArea(Game game) =>
+    public static string ResolveViewArea(Game game, string fallbackViewArea = null) =>
         game is PracticeSession
             ? "SinglePractice"
-            : "SingleGame";
+            : game is null && !string.IsNullOrWhiteSpace(fallbackViewArea)
+                ? fallbackViewArea
+                : "SingleGame";
 
     /// <summary>
     /// Only ViewArea is computed; the other three values are copied as given, so a null
@@ -35,13 +39,14 @@
         Game game,
         string activityName,
         string description,
-        string actionContext = null) =>
+        string actionContext = null,
+        string fallbackViewArea = null) =>
         new()
         {
             ActivityName = activityName,
             Description = description,
             ActionContext = actionContext,
-            ViewArea = ResolveViewArea(game)
+            ViewArea = ResolveViewArea(game, fallbackViewArea)
         };
 
     public static void Track(
@@ -70,8 +75,9 @@
         Game game,
         string activityName,
         string description,
-        string actionContext = null) =>
-        Track(telemetry, game, CreateContext(game, activityName, description, actionContext));
+        string actionContext = null,
+        string fallbackViewArea = null) =>
+        Track(telemetry, game, CreateContext(game, activityName, description, actionContext, fallbackViewArea));
 
     public static void TrackDataSourceChanged(
         ISingleGameTelemetry telemetry,
